Assertion failures from our Assert helpers do not say where they were raised. A call without a message fails with no text of ours, and the array index check reports only the index and the length, so nobody can tell which array was meant. Every failure should carry the file name, line number and member name of the code that made the assertion, after any message the caller supplied. The file name should come without its directory. Existing calls must keep compiling unchanged, checks must pass and fail as today, and passing true/false checks should not pay for building the location.

Every method in this class except Force and ArrayOutOfRange is a thin wrapper: it takes the values and an optional msg, and passes both to the matching method in UnityEngine.Assertions.Assert. The only text of ours that reaches the failure is msg, and msg defaults to an empty string. The comment in Force admits the consequence, saying the empty default gives a bare assertion failure. Whoever reads that failure has to rely on a stack trace, and in a player build a trace often lacks file and line details.

ArrayOutOfRange is the weakest case, because it does not take a message at all. It builds its own text from idx and len and hands that to IsTrue. With idx 5 and len 3 the text is "array out of range idx=5 max=3", which is identical for every array in the program that happens to have three elements. A caller who wants to say more has no way to do so.

The language already has the right tool. Optional parameters marked with CallerMemberName, CallerFilePath and CallerLineNumber are filled in by the compiler at the call site, as constants. That costs no stack walk, needs no debug symbols at run time, and asks nothing of the people who write the assertions. The alternative the code itself suggests is to insist on a meaningful msg everywhere, but that depends on discipline and still leaves ArrayOutOfRange without a place to put it. Building a StackTrace on failure is the other option, and it suffers from the same missing line information that makes the failures hard to read today.

The Conditional attribute works in favour of this. When TALVORO_DEBUG is not defined, the whole call disappears together with its arguments, and that includes the compiler-supplied ones. So the file paths are not embedded in a build without the symbol, and the purpose stated in the class note, avoiding string work outside debug, still holds.

Compatibility comes down to where the new parameters go. They belong after msg and they all have defaults, so Assert.Force("YieldInstruction not supported") and Assert.IsTrue(type.IsEnum, "error: T is not enum") bind as they do now and simply gain the location. Changing a method's parameter list normally also threatens code that converts it to a delegate, but C# forbids creating a delegate from a Conditional method, so there can be no such use here. An assembly compiled separately against the old signatures would need a rebuild. Unity normally recompiles project scripts together, so I expect that to matter only if someone ships a prebuilt library on top of this one.

Two methods need special care, because Force and ArrayOutOfRange do not call Unity directly but go through IsTrue. If they called it without passing the location on, the compiler would fill in the position of that inner call, and every such failure would point at this class. That would be worse than having no location, since it looks plausible and is wrong. Both therefore forward the member, file and line they received, and IsTrue uses those values as given.

The text itself is put together in one private helper, so all the methods agree on its shape. With a message, the location follows in parentheses, so the caller's wording stays at the front and stays searchable. Without one, the location stands alone. Suppose ArrayOutOfRange(5, 3) is called on line 57 of Inventory.cs in a member named Select: today the text is "array out of range idx=5 max=3", and it becomes "array out of range idx=5 max=3 (Inventory.cs:57 Select)". Suppose IsTrue(false) sits on the same line: today our part of the message is empty, and it becomes "Inventory.cs:57 Select".

CallerFilePath yields the full path on the machine that compiled the caller. That is noisy, so I keep only the part after the last separator. Path.GetFileName looks like the obvious choice, but it follows the rules of the platform the game runs on, and a path written on Windows with backslashes would come through whole on an Android or iOS device. Searching for either slash or backslash avoids that. If neither occurs, the search returns -1, the substring starts at 0, and the name is used as it is.

Cost on the passing path also deserves thought. The arguments to Unity's methods are evaluated before Unity decides anything, so a location handed over unconditionally is built even when the check succeeds. IsTrue and IsFalse are the ones most likely to sit in per-frame code, and their condition is already a plain bool, so they can return early on success and build the location only for a failure. Once past that return, the call to Unity receives the same condition value as before, so the outcome is unchanged. Because ArrayOutOfRange goes through IsTrue, it benefits as well, although its own interpolated text is still built on each call, just as it is now.

I do not extend that shortcut to the null, equality and tolerance checks. Deciding success there would mean repeating Unity's own rules in this class: its treatment of destroyed objects in the null checks, its comparer for equality, and its tolerance arithmetic. A second copy of those rules could drift and quietly let a failure through. For those methods Unity remains the only judge, and the price is two or three short strings per call while TALVORO_DEBUG is defined. I consider that acceptable in a debug build, and correctness of the verdict matters more.

There is a limit worth knowing: the location is the line where the assertion is written, not the line that called the enclosing method. For the enum check this means the extension method is named rather than the code that passed the wrong type. That is the usual meaning of an assertion location, and the stack trace still covers the rest. The comment in Force also has to change, since a failure without a message is no longer bare.

Tests should define TALVORO_DEBUG, catch the assertion exception and look at its message. The most valuable cases are Force and ArrayOutOfRange, checking that the test's own file and member appear, because forwarding is the part that is easiest to break later. Beyond those, I would pin an empty message, a supplied message that keeps its place in front of the location, and the boundaries of the index check: 0 and 2 pass with a length of 3, while -1 and 3 fail, and with a length of 0 index 0 fails.

@@ -1,20 +1,24 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Talvoro.Unity
 {
     /// <summary>
     /// アサート拡張
     /// NOTE: UnityEngine.Assertions.Assert のままだと非DEBUG時も文字列生成が動き続ける
+    /// NOTE: 失敗メッセージには呼び出し元のファイル名・行番号・メンバー名が付く。
+    ///       member, file, line はコンパイラが埋めるので、通常は渡さないこと
     /// </summary>
     public static class Assert
     {
         /// <summary>無条件で失敗を投げる</summary>
         [Conditional("TALVORO_DEBUG")]
-        public static void Force(string msg = "")
+        public static void Force(string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             // Goes through IsTrue, so the failure still only exists when TALVORO_DEBUG is
-            // defined; the empty default message gives a bare assertion failure.
-            IsTrue(false, msg);
+            // defined; the location is forwarded so that it names the caller, not this line.
+            IsTrue(false, msg, member, file, line);
         }
 
         /// <summary>
@@ -24,11 +28,12 @@
         /// <param name="p"></param>
         /// <param name="msg"></param>
         [Conditional("TALVORO_DEBUG")]
-        public static void IsNull<T>(T p, string msg = "") where T : class
+        public static void IsNull<T>(T p, string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) where T : class
         {
             // The class constraint lets Unity's IsNull overload for UnityEngine.Object-aware null
             // checks be chosen at compile time.
-            UnityEngine.Assertions.Assert.IsNull(p, msg);
+            UnityEngine.Assertions.Assert.IsNull(p, WithLocation(msg, member, file, line));
         }
 
         /// <summary>
@@ -38,79 +43,104 @@
         /// <param name="p"></param>
         /// <param name="msg"></param>
         [Conditional("TALVORO_DEBUG")]
-        public static void IsNotNull<T>(T p, string msg = "") where T : class
+        public static void IsNotNull<T>(T p, string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) where T : class
         {
-            UnityEngine.Assertions.Assert.IsNotNull(p, msg);
+            UnityEngine.Assertions.Assert.IsNotNull(p, WithLocation(msg, member, file, line));
         }
 
         /// <summary>
         /// 偽であったら失敗を投げる。
         /// </summary>
         [Conditional("TALVORO_DEBUG")]
-        public static void IsTrue(bool condition, string msg = "")
+        public static void IsTrue(bool condition, string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            UnityEngine.Assertions.Assert.IsTrue(condition, msg);
+            // Return before the location string is built, so a passing check stays cheap.
+            if (condition) return;
+            UnityEngine.Assertions.Assert.IsTrue(condition, WithLocation(msg, member, file, line));
         }
 
         /// <summary>
         /// 真であったら失敗を投げる。
         /// </summary>
         [Conditional("TALVORO_DEBUG")]
-        public static void IsFalse(bool condition, string msg = "")
+        public static void IsFalse(bool condition, string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            UnityEngine.Assertions.Assert.IsFalse(condition, msg);
+            if (!condition) return;
+            UnityEngine.Assertions.Assert.IsFalse(condition, WithLocation(msg, member, file, line));
         }
 
         /// <summary>
         /// 等しくなかったら失敗を投げる。
         /// </summary>
         [Conditional("TALVORO_DEBUG")]
-        public static void AreEqual<T>(T expected, T actual, string msg = "")
+        public static void AreEqual<T>(T expected, T actual, string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             // Equality uses the default comparer for T; for reference types without an Equals
             // override this compares identity.
-            UnityEngine.Assertions.Assert.AreEqual(expected, actual, msg);
+            UnityEngine.Assertions.Assert.AreEqual(expected, actual, WithLocation(msg, member, file, line));
         }
 
         /// <summary>
         /// 等しかったら失敗を投げる。
         /// </summary>
         [Conditional("TALVORO_DEBUG")]
-        public static void AreNotEqual<T>(T expected, T actual, string msg = "")
+        public static void AreNotEqual<T>(T expected, T actual, string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            UnityEngine.Assertions.Assert.AreNotEqual(expected, actual, msg);
+            UnityEngine.Assertions.Assert.AreNotEqual(expected, actual, WithLocation(msg, member, file, line));
         }
 
         /// <summary>
         /// 許容範囲内で等しくないと失敗を投げる。
         /// </summary>
         [Conditional("TALVORO_DEBUG")]
-        public static void AreApproximatelyEqual(float expected, float actual, float tolerance, string msg = "")
+        public static void AreApproximatelyEqual(float expected, float actual, float tolerance, string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             // Fails when |expected - actual| exceeds tolerance; tolerance is expected to be
             // non-negative.
-            UnityEngine.Assertions.Assert.AreApproximatelyEqual(expected, actual, tolerance, msg);
+            UnityEngine.Assertions.Assert.AreApproximatelyEqual(expected, actual, tolerance, WithLocation(msg, member, file, line));
         }
 
         /// <summary>
         /// 許容範囲内で等しかったら失敗を投げる。
         /// </summary>
         [Conditional("TALVORO_DEBUG")]
-        public static void AreNotApproximatelyEqual(float expected, float actual, float tolerance, string msg = "")
+        public static void AreNotApproximatelyEqual(float expected, float actual, float tolerance, string msg = "",
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
-            UnityEngine.Assertions.Assert.AreNotApproximatelyEqual(expected, actual, tolerance, msg);
+            UnityEngine.Assertions.Assert.AreNotApproximatelyEqual(expected, actual, tolerance, WithLocation(msg, member, file, line));
         }
 
         /// <summary>
         /// 配列のインデックスが範囲外であったら失敗を投げる。
         /// </summary>
         [Conditional("TALVORO_DEBUG")]
-        public static void ArrayOutOfRange(int idx, int len)
+        public static void ArrayOutOfRange(int idx, int len,
+            [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             // Valid range is 0 <= idx < len; with len 0 every index fails. The interpolated
             // message is built only when the call survives compilation, since [Conditional]
             // removes the whole call site including its arguments.
-            IsTrue(0 <= idx && idx < len, $"array out of range idx={idx} max={len}");
+            IsTrue(0 <= idx && idx < len, $"array out of range idx={idx} max={len}", member, file, line);
+        }
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// 失敗メッセージの末尾に呼び出し元の場所を付ける。
+        /// </summary>
+        private static string WithLocation(string msg, string member, string file, int line)
+        {
+            // The path comes from the machine that compiled the caller, so both separators are
+            // handled here instead of relying on the path rules of the running platform.
+            string fileName = file.Substring(file.LastIndexOfAny(PathSeparators) + 1);
+            string location = $"{fileName}:{line} {member}";
+            return string.IsNullOrEmpty(msg) ? location : $"{msg} ({location})";
         }
     }
 }
